A wireless modem whose type is None is saved to the configuration as CENTERIONMC52I, so after a save and reload the panel claims a modem type nobody chose. Give code that writes configuration a way to ask for None to be kept, using text the reader already accepts. This must be opt-in: existing callers and the files they produce have to stay exactly as they are.

ConvertToConfigString switches on the modem type, but every branch returns "CENTERIONMC52I". The comment on the None branch admits the consequence: once written and read, None comes back as CENTERIONMC52I. On the reading side, ConvertFromConfigString already maps "NONE" to WirelessModemTypes.None, and its comment says the write path never emits that text. So the reader can represent the absence of a modem type, while the writer has no means of expressing it. The gap is entirely in the writer.

The obvious fix would be to return "NONE" from the None branch for everybody. I don't want that. Both LDCfgManager and PanelCfgManager write the ModemType value through the one-argument method, and whatever consumes those files, probably including panel firmware or older tools, may depend on always finding CENTERIONMC52I there. Changing it silently would alter a stored format. Instead I add an overload with a bool named preserveNone and let the existing method delegate to it with false. I prefer an overload to an optional parameter on the existing method because the callers live in another project: an optional parameter would change the compiled signature and break any assembly that is not rebuilt, whereas an overload leaves the old one in place.

With WirelessModemTypes.None, the present method gives "CENTERIONMC52I", and the one-argument call still gives exactly that afterwards. Calling the new overload with None and true gives "NONE", which ConvertFromConfigString turns back into WirelessModemTypes.None, so the value survives the round trip. With WirelessModemTypes.CENTERIONMC52I the result is "CENTERIONMC52I" whichever way the flag is set, since only the None branch looks at it.

A value outside the listed members, say one cast from an arbitrary integer, falls into the default branch and still produces "CENTERIONMC52I", even with preserveNone set to true. I leave that alone on purpose: the option is about keeping a deliberate None, not about deciding what an unknown value means. The comment on that branch claims every value produces the same text, which stops being true, so it has to be reworded. The same goes for the reader's remark about "NONE" never being emitted, which now holds only for the default way of writing. The reader's behaviour needs no change. I also document the substitution on the one-argument method, so someone choosing between the two sees the loss before relying on it.

A test should pin the one-argument method to "CENTERIONMC52I" for both None and CENTERIONMC52I, because that is the compatibility promise. It should then check that the overload with false matches it, that None with true yields "NONE", and that both members survive a trip through ConvertFromConfigString when preserveNone is true. No existing caller switches to the new form here; whether a given configuration file may carry "NONE" still has to be checked against whatever reads it before anyone opts in.

@@ -58,21 +58,40 @@
         /// <summary>
         /// Converts a WirelessModemType Types Enum to a string based upon the Configuration file naming of it
         /// </summary>
+        /// <remarks>
+        /// None is written as "CENTERIONMC52I". Use the overload taking preserveNone to keep None
+        /// across a write and read.
+        /// </remarks>
         /// <param name="value">The WirelessModemType Types Enum to convert</param>
         /// <returns>The converted String</returns>
         public static string ConvertToConfigString(WirelessModemTypes value)
+        {
+            return WirelessModemTypeOptions.ConvertToConfigString(value, false);
+        }
+
+        /// <summary>
+        /// Converts a WirelessModemType Types Enum to a string based upon the Configuration file naming of it,
+        /// optionally keeping None distinguishable from a real modem type
+        /// </summary>
+        /// <param name="value">The WirelessModemType Types Enum to convert</param>
+        /// <param name="preserveNone">
+        /// True to write None as "NONE", which ConvertFromConfigString reads back as None.
+        /// False to write None as "CENTERIONMC52I".
+        /// </param>
+        /// <returns>The converted String</returns>
+        public static string ConvertToConfigString(WirelessModemTypes value, bool preserveNone)
         {
             //The Enum will output the corresponding string
             switch (value)
             {
                 case WirelessModemTypes.None:
-                    // None is written as "CENTERIONMC52I" as well, so after a write and read None
-                    // comes back as CENTERIONMC52I.
-                    return "CENTERIONMC52I";
+                    // Unless None is preserved it is written as "CENTERIONMC52I" as well, so after a
+                    // write and read it comes back as CENTERIONMC52I.
+                    return preserveNone ? "NONE" : "CENTERIONMC52I";
                 case WirelessModemTypes.CENTERIONMC52I:
                     return "CENTERIONMC52I";
                 default:
-                    // Every value, listed or not, produces the same configuration text.
+                    // Unlisted values produce this text whether or not None is preserved.
                     return "CENTERIONMC52I";
             }
         }
@@ -90,7 +109,8 @@
             //The Enum will return the corresponding enumeration
             switch (value)
             {
-                // "NONE" is accepted on read even though the write path never emits it.
+                // "NONE" is only written when ConvertToConfigString is asked to preserve None;
+                // by default the write path never emits it.
                 case "NONE":
                     return WirelessModemTypes.None;
                 case "CENTERIONMC52I":
